The permission check can only answer whether a user holds one particular permission. A caller that wants to know everything a user may do, for instance to decide which functions to offer after logon, has to demand each permission in turn and catch the refusals, with one runtime read per question. Make it possible to get all of a user's granted permissions in one call, each listed once, under the same name matching that the check uses. A failed read must surface as a CMException carrying the runtime's status. DemandPermission must keep behaving exactly as it does now.

DemandPermission asks the runtime for the full list of names granted to a user, walks it until one name parses to the requested Permission, and then drops the rest. The complete answer is therefore already in hand on every call, but the only thing that leaves the method is a normal return or a PermissionDeniedException. Nothing wider can be learned from it.

That is awkward for anyone who wants the whole picture. With ten permissions to consider, a caller makes ten demands, which means ten identical reads through CMGetUserPermissions and an exception for every permission the user lacks. It is also ambiguous: DemandPermission deliberately turns a failed read into a refusal, so a runtime that cannot answer looks exactly like a user with no rights. For a gate that is the right choice, but for a question about what the user has, it is misleading.

So I want a public GetPermissions next to the existing members, taking session, hook and user name like its neighbours and returning a list of Permission. When the status is not CM_OK it throws CMException with that status, which is how GetPublicRsaKeys already treats a failure. An empty list then means only that the read succeeded and no name parsed, never that the read failed.

The obvious shortcut is to give GetPermissions its own loop and leave DemandPermission alone. I reject that because the matching rule is subtle: parsing is case-sensitive and accepts numbers as well as names. Two copies of that rule could drift apart, and then the list would promise something the demand refuses. I prefer one private ReadPermissions that does the runtime call and the parsing, with both public methods built on it.

The other shortcut is to have DemandPermission call GetPermissions directly. That would let a CMException escape on a failed read unless I caught it and translated it, and using an exception as an internal signal here is clumsy. Having ReadPermissions return the status and hand the list back through an out parameter lets each public method decide what a failure means. DemandPermission keeps its present status check and its refusal, and its comment now has to say that GetPermissions differs on this point.

Take a user whose granted names are "3", "nosuch" and "3", where some member has the value 3 and none is called nosuch. Today, demanding that member returns on the first name, and demanding any other member throws PermissionDeniedException. With the new code the names parse to a list holding that one member, so Contains gives the same two outcomes, and GetPermissions returns a list with a single entry. If the runtime instead answers with a status other than CM_OK, DemandPermission still throws PermissionDeniedException, while GetPermissions throws CMException with that status.

Two details of the list deserve care. The runtime might repeat a permission, or grant it once by name and once by number, so I add a value only when it is not there yet; the order is that of first appearance. A number that belongs to no member, say "99", still parses, and it ends up in the list as that bare value. I keep it on purpose: the present comparison would match it too if someone demanded that value, and the list should agree with the check. The comment at the parsing line should state this plainly.

The demand now parses every name instead of stopping at the first match. Enum.TryParse reports an unmatched name by returning false, so the later names cannot turn a success into a failure, and the extra work is small beside the runtime call, of which there is still exactly one. The session manager calls DemandPermission with the current session, the hook, the user's name and the permission; that signature stays as it is, so the call needs no change. The comment at the top of the file should mention the new method too, since it sums up what the members do.

Tests should pin the agreement between the two methods: for a given set of granted names, every permission in the list can be demanded without an exception, and every other member is refused. Beyond that I would cover a duplicate grant, a numeric grant, a name in the wrong case being left out, a successful read with no names giving an empty list, and a failed read giving the two different exceptions. The runtime call is static, so these probably have to run against a test runtime with prepared users.

@@ -1,6 +1,7 @@
 /*
  * Wraps the runtime's user management. DemandPermission throws unless one of the user's granted
- * permission names parses to the requested Permission. Logon verifies the encrypted password and
+ * permission names parses to the requested Permission, and GetPermissions returns every Permission
+ * that those names parse to. Logon verifies the encrypted password and
  * then reads the user's id. GetPublicRsaKeys returns the modulus and exponent strings that the
  * password is encrypted with.
  */
@@ -18,23 +19,17 @@
         /// <summary>Throws PermissionDeniedException unless the runtime grants the permission to the user.</summary>
         public static void DemandPermission(Session session, byte hook, string userName, Permission perm)
         {
-            List<string> granted = new List<string>();
-            ushort status = native_functions.CMGetUserPermissions(hook, userName, ref granted);
-            // A failed permission read counts as a refusal, not as a CMException, so callers see
-            // PermissionDeniedException either way.
+            List<Permission> granted;
+            ushort status = ReadPermissions(hook, userName, out granted);
+            // A failed permission read counts as a refusal here, not as a CMException as in
+            // GetPermissions, so callers see PermissionDeniedException either way.
             if (status != native_functions.CM_OK)
             {
                 throw new PermissionDeniedException(session, perm);
             }
-            foreach (string name in granted)
+            if (granted.Contains(perm))
             {
-                Permission grantedPerm;
-                // Enum.TryParse is case-sensitive and also accepts numbers, so a granted "3"
-                // matches the member whose value is 3. Names that match no member are skipped.
-                if (Enum.TryParse(name, out grantedPerm) && grantedPerm == perm)
-                {
-                    return;
-                }
+                return;
             }
             throw new PermissionDeniedException(session, perm);
         }
@@ -59,6 +54,19 @@
             return new Welrevio.BO.Session.User() { ID = id, Username = userName, EncryptedPassword = encryptedPassword };
         }
 
+        /// <summary>Returns each permission that DemandPermission accepts for the user, once.</summary>
+        public static List<Permission> GetPermissions(Session session, byte hook, string userName)
+        {
+            List<Permission> granted;
+            ushort status = ReadPermissions(hook, userName, out granted);
+            // An empty list means that nothing is granted, so a failed read must not look like one.
+            if (status != native_functions.CM_OK)
+            {
+                throw new CMException(status);
+            }
+            return granted;
+        }
+
         public static PublicRsaKey GetPublicRsaKeys(Session session, byte hook)
         {
             string modulus = string.Empty;
@@ -70,5 +78,29 @@
             }
             return new PublicRsaKey() { Modulus = modulus, Exponent = exponent };
         }
+
+        // Returns the runtime's status; the list stays empty unless that is CM_OK.
+        private static ushort ReadPermissions(byte hook, string userName, out List<Permission> permissions)
+        {
+            permissions = new List<Permission>();
+            List<string> names = new List<string>();
+            ushort status = native_functions.CMGetUserPermissions(hook, userName, ref names);
+            if (status != native_functions.CM_OK)
+            {
+                return status;
+            }
+            foreach (string name in names)
+            {
+                Permission parsed;
+                // Enum.TryParse is case-sensitive and also accepts numbers, so a granted "3"
+                // gives the member whose value is 3, and a number without a member is kept as
+                // it is. Other names that match no member are skipped.
+                if (Enum.TryParse(name, out parsed) && !permissions.Contains(parsed))
+                {
+                    permissions.Add(parsed);
+                }
+            }
+            return status;
+        }
     }
 }
